A black screen fade request with a time of zero or less does not behave sensibly. A negative time never finishes: the sprite stays at its starting alpha and the component stays busy. A zero time is shown a frame late. If the real frame delta is also zero, the progress becomes NaN, the sprite gets a NaN alpha and the fade never ends. A zero or negative time should apply the requested visibility at once, when the request arrives, and never leave the screen stuck. Normal positive-time fades must behave exactly as they do today.

Today OnNewParams stores the start alpha, resets _fadingProgress to 0, stores parameters.time in _requestedTime and always enters FADING. Every frame in FADING, Update adds Singleton.TimeMachine.deltaTimeReal divided by _requestedTime to the progress and clamps it with Mathf.Clamp01. It then lerps the alpha, writes it to the sprite, and returns to IDLE only when the progress is exactly 1. Nothing checks the sign or size of the time, so the result depends entirely on what that division gives.

For a negative time, each frame adds a negative step and Clamp01 pushes it back to 0. Take a time of -1 and a 0.016 frame. The progress is 0 on every frame, the alpha stays at _savedAlpha, the exact comparison with 1 never holds, and the component stays in FADING forever. For a time of 0 with a positive frame delta, the existing comment is right: the quotient is infinite, Clamp01 caps it at 1, and the fade finishes. That only happens on the next Update, though, so the old alpha is still on screen for that frame. For a black screen used to cover a change, that is the wrong frame to leak. For a time of 0 with a frame delta of 0, the quotient is 0/0, which is NaN. Clamp01 is built on comparisons that are all false for NaN, so it probably passes NaN through. After that, NaN plus anything stays NaN, the lerp gives a NaN alpha, and the comparison with 1 never holds. The sprite is broken and the state never leaves FADING.

The cause in all three cases is the same: a duration of zero or less is treated as a fade, when it really means "apply now". The natural place to decide this is OnNewParams, which already knows the requested alpha and the time. I will make a time of zero or less set the progress to 1 and apply the result immediately, inside the handler, and not enter FADING at all. Update then only ever divides by a positive _requestedTime, so neither infinity nor NaN can appear there.

One alternative the code suggests is a guard in Update, forcing the progress to 1 when _requestedTime is not positive. That fixes the stuck states but keeps the one-frame delay for zero times. Another is clamping the time to some small positive minimum. That adds a magic number and still delays the change by a frame. Applying the change in the handler fixes all three cases.

To avoid writing the lerp, SetAlpha and IDLE transition twice, I will move them out of Update into a small private method that applies the current _fadingProgress. Update keeps its accumulation and clamp and then calls it. OnNewParams sets _fadingProgress to 1 and calls it for instant requests. The exact comparison with 1 still holds on that path, because 1 is assigned directly instead of being computed. The comment that justified the exact comparison moves into that method and now covers both sources of a 1. The example comment in Update loses its remark about a time of 0, which no longer reaches that code, and now says the time is always positive there. The Parameters summary also gains a sentence saying that a time of zero or less applies the target at once.

Edge cases. An instant request that arrives mid-fade still starts from _currentAlpha, as _savedAlpha is assigned before the new branch, and the method puts the component back to IDLE, so the running fade stops. An instant request while IDLE just writes the alpha. ChangeState to IDLE is then a plain assignment of the same value. The lerp at a progress of 1 gives the same alpha an ordinary fade gives on its last frame, so instant and timed requests end in the same place. This relies on MathUtils.Progress.Linear probably mapping 1 to 1, as ordinary fades already do.

Positive times are unchanged. With 0.5 and a 0.016 frame, the progress still grows by 0.032 per frame, and the alpha and the moment the component goes IDLE are as before. Only the call structure differs.

A test should pin down several things. A HIDE with time 0 sets alpha 0 during the handler and leaves the component idle. A SHOW with time -1 sets alpha 1 at once instead of hanging at the start alpha. A zero time with a zero frame delta never produces a NaN alpha. A 0.5 fade still takes about 32 frames of 0.016.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// time is the fade duration, in the units of TimeMachine.deltaTimeReal; SHOW targets alpha
-        /// 1 and HIDE targets alpha 0.
+        /// 1 and HIDE targets alpha 0. A time of zero or less applies the target alpha at once, when
+        /// the request is received.
         /// </summary>
         public Parameters( RequestedVisibilityState requestedVisibilityState, float time )
         {
@@ -88,20 +89,12 @@
         case State.FADING:
             {
                 // Example: a time of 0.5 and a 0.016 frame add 0.032, so the fade ends after about
-                // 32 frames. With a time of 0 and a positive frame delta, the quotient is infinite
-                // and Clamp01 caps it at 1, finishing in one frame.
+                // 32 frames. _requestedTime is always positive here, because OnNewParams applies
+                // zero or negative times at once without entering FADING.
                 _fadingProgress += Singleton.TimeMachine.deltaTimeReal / _requestedTime;
                 _fadingProgress = Mathf.Clamp01( _fadingProgress );
 
-                _currentAlpha = Mathf.Lerp( _savedAlpha, _requestedAlpha, MathUtils.Progress.Linear( _fadingProgress ) );
-                SetAlpha( _currentAlpha );
-
-                // The exact comparison works because Clamp01 returns exactly 1 once progress
-                // passes it.
-                if( _fadingProgress == 1f )
-                {
-                    ChangeState( State.IDLE );
-                }
+                ApplyFadingProgress();
             }
             break;
         }
@@ -110,6 +103,19 @@
     private void ChangeState( State newState )
     {
         _state = newState;
+    }
+
+    private void ApplyFadingProgress()
+    {
+        _currentAlpha = Mathf.Lerp( _savedAlpha, _requestedAlpha, MathUtils.Progress.Linear( _fadingProgress ) );
+        SetAlpha( _currentAlpha );
+
+        // The exact comparison works because Clamp01 returns exactly 1 once progress
+        // passes it, and an instant request assigns 1 directly.
+        if( _fadingProgress == 1f )
+        {
+            ChangeState( State.IDLE );
+        }
     }
 
     private void SetAlpha( float alpha )
@@ -130,6 +136,16 @@
         _requestedTime = parameters.time;
         _requestedAlpha = ( parameters.requestedVisibilityState == Parameters.RequestedVisibilityState.SHOW ) ? 1f : 0f;
 
+        if( _requestedTime <= 0f )
+        {
+            // A zero or negative time is an instant change: applying it here leaves no frame
+            // showing the old alpha, and Update never divides by such a time, which would stall
+            // the fade at 0 or turn the progress into NaN.
+            _fadingProgress = 1f;
+            ApplyFadingProgress();
+            return;
+        }
+
         ChangeState( State.FADING );
     }
 }
